The end-of-fight panel reveals the formation results one after another, each as its own win or loss mark, and then shows the final mark. Nothing sums them up, so a player has to count marks to see who is ahead and why the fight was won or lost.

We want a running score for both sides that starts at zero for each fight, moves only when a formation is revealed, always agrees with the visible marks, and makes the leading side stand out. A replayed reveal must not count twice. Layouts without score texts must keep working as they do today.

The panel treats each formation as an isolated event. setZhenAniResult picks the sprite name for one formation and keeps it hidden, and setZhenResult picks the same name again and shows it. Once either method returns, the result survives only as a sprite name and an active flag. Nothing in the panel knows how many formations red has won so far, and so it has nothing to display as a score.

A short example shows the gap. Take three formations with results 1, 0 and 1. Today key frame 1 resolves to index 0 and shows the win sprite, key frame 2 shows the loss sprite at index 1, and key frame 3 shows the win sprite at index 2. The player sees three separate marks and then the final one. With the score in place, the same key frames take the texts from 0 and 0 to 1 and 0, then 1 and 1, then 2 and 1.

The score could be computed by the caller and handed over as two numbers. I prefer to keep it in the panel. FightFinish already passes every formation result through setZhenResult at the moment of the reveal, so the panel receives exactly the information it needs at exactly the right time. A separate call would let the number and the marks drift apart, and every caller would have to remember to make it. Keeping it inside also means that no public signature has to change.

A plain pair of counters incremented in setZhenResult is the obvious shortcut, but it is fragile. If the animation fires the same key frame twice, or is played again, the counter goes up twice while the mark looks unchanged. I therefore remember the outcome per formation index in mShownZhenMap and count from that. Writing index 0 a second time overwrites the entry, so the score after a repeated key frame 1 with result 1 is still 1 and 0.

Another option is to read the score back from the sprites, counting the active ones by spriteName. That makes a display string the source of truth, and anyone swapping the art would silently break the count. A small map from index to a red-won flag says what it means and costs almost nothing.

The two formation methods are the same code apart from the index they start from and the final SetActive value. Bolting the bookkeeping onto both copies would double the places that can go wrong, so both now go through SetZhenMark with a show flag. Showing a mark stores its outcome, hiding a mark removes it, and the score is refreshed in both cases. The rule that the score agrees with the visible marks then lives in a single method. The index handling stays where it is: the prepare call passes its 0-based index through, and the reveal call still subtracts one from nKey.

What counts as a win has to match the mark exactly. The present code treats a result of 1 as a red win and everything else as a loss, and I keep that comparison. It is evaluated once, into bRedWin, and drives both the sprite name and the stored outcome, so a value of 0 or 2 shows the loss sprite and gives the point to blue. I don't introduce a draw, because the marks have no way to show one.

An index with no sprite behind it returns early, just as both methods do now. I leave the score alone in that case as well. If a key frame arrives with nKey 0, the index becomes -1, GetResultSprite returns null, and counting it would produce a point with no mark to explain it.

The reset belongs in initContent, which already clears the previous fight's marks and which FightFinish calls with the new event data. Clearing the map without refreshing would leave the old numbers on screen until a formation is next prepared or revealed, so I do both there. Preparing the formations afterwards removes entries that are already gone and writes zeros again, which is redundant but harmless. It also means that a formation prepared again after being shown drops out of the score along with its mark.

For display I use two UILabel fields, one per side, from the same UI library as UISprite. Two labels suit the red and blue split of the panel better than one combined string, and they allow the leading side to take its own colour. On a tie neither is strictly greater, so both use the normal colour; at 2 and 1 only red gets the leading one. The colours are public fields so that they can be tuned in the inspector, with white and yellow as defaults. Once a label is assigned, its authored colour is replaced by these.

Existing layouts won't have these labels assigned, so an unassigned label is simply skipped and the marks behave as before. Someone still has to add the texts to the panel layout for the score to appear. They should sit under mZhenObjects: callers switch the formation part off with ShowObjects(false), probably for fights without formations, and a score of 0 and 0 would be meaningless there. I state this in the field comment rather than add a second visibility switch for the labels.

A test should drive the panel as FightFinish does: initialise, prepare three formations, then reveal them with 1, 0 and 1, checking both texts and the leading colour after each step. It should repeat one key frame and expect no change, prepare a shown formation again and expect its point to vanish, send nKey 0 and expect nothing to move, and initialise again and expect zeros. A last case with both labels unassigned should confirm that the marks still get the right sprite names and visibility.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// End-of-fight panel: both lineups' heads, the three formation results revealed one by one, and
-/// the final win or loss mark.
+/// the final win or loss mark. A running score of won formations follows the reveals.
 /// </summary>
 public class UIFightFinish : MonoBehaviour
 {
@@ -23,13 +23,25 @@
     public List<UICardTypeInfo> mBlueCardTypeList = new List<UICardTypeInfo>();
     public List<UISprite> mZhenResultList = new List<UISprite>();
 
+    // Formations won so far by each side. Optional; place them under mZhenObjects so that they
+    // are hidden together with the formation results.
+    public UILabel mRedScoreLabel;
+    public UILabel mBlueScoreLabel;
+    public Color mScoreColor = Color.white;
+    public Color mLeadScoreColor = Color.yellow;
+
+    // Formations whose mark is visible, by 0-based index; the value is true if red won.
+    private readonly Dictionary<int, bool> mShownZhenMap = new Dictionary<int, bool>();
+
     /// <summary>
-    /// Clears the previous fight's marks; the result itself is shown later by setResult.
+    /// Clears the previous fight's marks and score; the result itself is shown later by setResult.
     /// </summary>
     public void initContent(bool bWin)
     {
         CommonToolScript.SetGameObjectActive(mSucObj, false);
         CommonToolScript.SetGameObjectActive(mFaildObj, false);
+        mShownZhenMap.Clear();
+        RefreshScore();
         foreach (UISprite sprite in mZhenResultList)
         {
             if (sprite != null)
@@ -70,33 +82,70 @@
     /// </summary>
     public void setZhenAniResult(int index, int nResult)
     {
-        UISprite sprite = GetResultSprite(index);
-        if (sprite == null)
-        {
-            return;
-        }
-        sprite.spriteName = nResult == 1 ? sSucName : sLoseName;
-        sprite.gameObject.SetActive(false);
+        SetZhenMark(index, nResult, false);
     }
 
     /// <summary>
-    /// Reveals formation nKey (1-based, as the animation's key frames count) with its result.
+    /// Reveals formation nKey (1-based, as the animation's key frames count) with its result and
+    /// counts it into the score.
     /// </summary>
     public void setZhenResult(int nKey, int nResult)
     {
-        UISprite sprite = GetResultSprite(nKey - 1);
-        if (sprite == null)
-        {
-            return;
-        }
-        sprite.spriteName = nResult == 1 ? sSucName : sLoseName;
-        sprite.gameObject.SetActive(true);
+        SetZhenMark(nKey - 1, nResult, true);
     }
 
     public void setResult(bool bWin)
     {
         CommonToolScript.SetGameObjectActive(mSucObj, bWin);
         CommonToolScript.SetGameObjectActive(mFaildObj, !bWin);
+    }
+
+    // Sets the mark of one formation (0-based) and keeps the score in step with the visible marks.
+    private void SetZhenMark(int index, int nResult, bool bShow)
+    {
+        UISprite sprite = GetResultSprite(index);
+        if (sprite == null)
+        {
+            return;
+        }
+        bool bRedWin = nResult == 1;
+        sprite.spriteName = bRedWin ? sSucName : sLoseName;
+        sprite.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            // Keyed by index, so a replayed key frame does not count twice.
+            mShownZhenMap[index] = bRedWin;
+        }
+        else
+        {
+            mShownZhenMap.Remove(index);
+        }
+        RefreshScore();
+    }
+
+    private void RefreshScore()
+    {
+        int nRedScore = 0;
+        foreach (KeyValuePair<int, bool> pair in mShownZhenMap)
+        {
+            if (pair.Value)
+            {
+                nRedScore++;
+            }
+        }
+        int nBlueScore = mShownZhenMap.Count - nRedScore;
+        SetScoreLabel(mRedScoreLabel, nRedScore, nRedScore > nBlueScore);
+        SetScoreLabel(mBlueScoreLabel, nBlueScore, nBlueScore > nRedScore);
+    }
+
+    private void SetScoreLabel(UILabel label, int nScore, bool bLead)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = nScore.ToString();
+        label.color = bLead ? mLeadScoreColor : mScoreColor;
     }
 
     private UISprite GetResultSprite(int index)
